A registration parameter whose value contains a colon, such as a time of day, cannot be submitted at all. The binder reads every colon in a regParam entry as a separator, so the entry is recorded as a wrong value and dropped. Senders need a way to include a colon in a value: one written as `\:` should arrive as a plain colon. Entries accepted today must bind exactly as they do now, including those with backslashes. A value with an unescaped extra colon must still be rejected with the same model error, because it may be a typing mistake.

Each regParam entry is cut with `Split(':')` and is only accepted when that gives exactly two non-empty pieces. This is fine for simple values, but the format has no way to say that a colon belongs to the data. Any value with a colon in it produces three or more pieces, gets the "Wrong value" error under `RegParams`, and never reaches `res.RegParams`. The sender cannot work around this, since nothing they could write in the entry is understood as a literal colon.

The smallest fix would be to cut at the first colon and take everything after it as the value. I decide against that because the comment in the loop names `a:b:c` as an input that should add an error. Accepting it would silently turn a rejected entry into a stored value, and a slip such as two parameters run together would go unnoticed. An explicit escape keeps that check and still gives senders who mean a colon a way to write one.

I apply the escape to the value only. The first colon in the entry always ends the key, whatever stands before it. This matters for compatibility: today `a\:1` splits into the key `a\` and the value `1`, and both are accepted. If the escape also worked in keys, that entry would become a key with no value and start failing. With the key left alone, the escape can only take effect where a second colon exists, and every such entry is rejected at present. So no entry that binds now can change its meaning.

For the same reason a backslash is special only when a colon follows it directly. I do not introduce a doubled backslash as an escape for a single one, because a value like `x\\y` is accepted today with both backslashes and has to stay that way. A value containing a backslash immediately followed by a colon can still be expressed, as `\\:`, because the first backslash is kept and the second escapes the colon. It cannot be sent today, so nothing is lost, and values that already work are not altered.

Take `time:12\:30`. The present lines split it into `time`, `12\` and `30`, find three pieces, add the error and skip it. Under the new lines the key is `time`, the scan of the value meets the backslash followed by a colon, steps over the backslash and keeps the colon, so `RegParams["time"]` is `12:30`. With `time:12:30` the present lines also see three pieces and reject it. The new lines reach a bare colon in the value and return false, so the same error is added and the entry is skipped.

The empty cases need the same answers as before. `:1` has its separator at index 0 and `a:` has it at the last position, and both are refused before the value is scanned. `a::` passes that first test but then hits a bare colon. `a:\:` becomes valid with the value `:`, which is what the notation asks for. A value ending in a lone backslash, such as `a:b\`, must not read past the end of the string, so the look-ahead checks the length first and keeps the backslash.

I put the parsing in a private static method that reports success or failure, so the loop still decides what to do with a bad entry and still assigns through the indexer, which lets a repeated key keep its last value. `ManageController` applies the binder by type through the `ModelBinder` attribute, and a test creates it with no arguments, so I add no constructor option that would need wiring. The file header and the loop comment should both describe the notation, because it is part of what a sender has to know.

A test should pin down `time:12\:30` giving `12:30` with no model error, `a:b:c` still giving an error and no stored entry, and `a\:1` still giving the key `a\`. A value with an ordinary backslash and one ending in a backslash are worth a case each. Whatever consumes `RegParams` later probably treats the values as opaque text, but that still has to be checked, since a colon can now appear in them.

@@ -2,8 +2,10 @@
  * Builds UserBatchSettings from the request's projectId, batchTypeName and batchName values and
  * its repeated regParam values. For this target type it always returns a model. Bad input is
  * recorded in ModelState instead of stopping the bind.
+ * A regParam value is "key:value", and a colon inside the value part is written as "\:".
  */
 using System;
+using System.Text;
 using System.Web.Mvc;
 using Torlatix.WelleLia.ScanStation.Models.BatchModels;
 using Torlatix.WelleLia.Verification.App_GlobalResources;
@@ -12,6 +14,9 @@
 {
 	public sealed class UserBatchSettingsModelBinder : IModelBinder
 	{
+		private const char RegParamSeparator = ':';
+		private const char RegParamEscape = '\\';
+
 		public object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
 		{
 			if (bindingContext.ModelType != typeof(UserBatchSettings))
@@ -48,20 +53,47 @@
 			var incommingRegParams = (string[]) bindingContext.ValueProvider.GetValue("regParam")?.RawValue;
 			for (int i = 0; i < incommingRegParams?.Length; i++)
 			{
-				// Each entry must be "key:value". For example, "a:1" sets RegParams["a"] to "1",
-				// while "a:b:c", ":1" or "a:" add an error and are skipped. A repeated key keeps
-				// its last value.
-				var keyValuePair = incommingRegParams[i].Split(':');
-				if (keyValuePair.Length != 2 || keyValuePair[0].Length == 0 ||
-						keyValuePair[1].Length == 0)
+				// Each entry must be "key:value". For example, "a:1" sets RegParams["a"] to "1"
+				// and "a:b\:c" sets it to "b:c", while "a:b:c", ":1" or "a:" add an error and
+				// are skipped. A repeated key keeps its last value.
+				string key;
+				string value;
+				if (!TryParseRegParam(incommingRegParams[i], out key, out value))
 				{
 					bindingContext.ModelState.AddModelError("RegParams", "Wrong value");
 					continue;
 				}
-				res.RegParams[keyValuePair[0]] = keyValuePair[1];
+				res.RegParams[key] = value;
 			}
 
 			return res;
 		}
+
+		// The first separator always ends the key, so the escape has a meaning only in the value.
+		// A backslash that is not directly followed by a separator is an ordinary character.
+		private static bool TryParseRegParam(string entry, out string key, out string value)
+		{
+			key = null;
+			value = null;
+
+			int separatorIndex = entry.IndexOf(RegParamSeparator);
+			if (separatorIndex <= 0 || separatorIndex == entry.Length - 1)
+				return false;
+
+			var unescapedValue = new StringBuilder();
+			for (int i = separatorIndex + 1; i < entry.Length; i++)
+			{
+				if (entry[i] == RegParamSeparator)
+					return false;
+
+				if (entry[i] == RegParamEscape && i + 1 < entry.Length && entry[i + 1] == RegParamSeparator)
+					i++;
+				unescapedValue.Append(entry[i]);
+			}
+
+			key = entry.Substring(0, separatorIndex);
+			value = unescapedValue.ToString();
+			return true;
+		}
 	}
 }
